The differential-lock panel does not always show what telemetry says. When the dashboard switch changes, the icons react at once, but the lock images follow only a frame later. If the switch leaves 1 for anything but 0, an engaged lock's image stays visible. A first reading of 0 is ignored, so a control that starts visible or ticked stays that way.

Lock images should follow the lock and switch together, in the same frame, and every first reading should reach the panel. Panels lacking one of the toggles must keep working at 0.

The trouble starts with what the three lock fields hold. `_diffLockForward`, `_diffLockLong` and `_diffLockRear` store the gated result, always 0 or 1, yet `CheckValues` compares them with the raw reading. One field is doing two jobs: it remembers what is displayed, and it is supposed to detect that telemetry has changed. Those are sure to be the same number only while the lock reads exactly 0, or reads exactly 1 with the switch at 1.

With the switch at 0 and a lock held at 1, the comparison is 1 against 0 on every frame, so the gate runs again and pushes 0 to the panel again. A lock reading of 0.5 behaves the same way even with the switch on, since the gate stores 0 and 0.5 never equals it. That repetition is not just waste; it is what makes the lock image come back when the switch returns to 1, so I cannot remove it without replacing what it does.

The second cause is order. The switch is read at the very end of `CheckValues`, after all three locks have been gated with the previous value of `_keyActiveValue`. The switch handler pushes its own id straight away, but the lock images have to wait for the next call.

Take the forward lock at 1 while the switch goes from 0 to 1. Today, in that frame, `_diffLockForward` is 0, the gate still sees `_keyActiveValue` at 0, and 0 is pushed; only then does the switch become 1. The image gets its 1 on the following frame. With the switch read first, `_keyActiveValue` is already 1 when the lock is considered, and 1 is pushed in the same frame.

Switching off relies on a workaround: when the new switch value is exactly 0, the handler zeroes the lock fields so that a lock still at 1 looks different next time. If the switch goes from 1 to 2 instead, nothing is zeroed. The lock field is 1, the raw reading is 1, no difference is found, and the image stays on although the gate demands a switch of exactly 1. I do not know that the service ever delivers a 2 here, and probably it rarely does, but the rule should not depend on which value the switch moves to.

The zeroing also needs the lock reading to be available on the next frame. If `TryGetValue` returns false for that lock just then, the field says 0 while the image still shows 1, and it stays so until the lock can be read again.

The third gap is the starting point. All the fields are plain floats, so they begin at 0, and a first reading of 0 counts as no change. If a toggle is ticked in the layout and its input reads 0, `SetTelemetryParam` is not called and the tick remains until the input has gone to some other value and back. The same holds for a lock image or a switch icon that starts visible.

So I let each field hold the last raw reading and nothing else, and make it nullable so that "not read yet" is distinct from 0. C# compares a `float` with a null `float?` as unequal, which means the existing `!=` checks on the inputs already do the right thing for a first reading. Only the argument to `SetTelemetryParam` has to become the local value, because that method takes a plain `float`. A separate set of "has been read" flags would say the same thing with seven more fields to keep in step.

For the locks I put the read, the comparison and the gate into one method, `RefreshLock`, which takes the id, the field by reference and whether the switch has just changed. It pushes to the panel when either the lock reading or the switch changed, and computes the gate from both current values. Once the switch change is an explicit trigger, zeroing the fields serves no purpose and goes away. Merely moving the switch block to the top and keeping the zeroing would cure the delay, but would leave the move from 1 to 2 and the repeated pushes as they are.

Replaying 1 to 2 with the lock at 1: the switch differs, `_keyActiveValue` becomes 2, `RefreshLock` finds the lock reading unchanged but the switch changed, the gate gives 0, and the image is told to hide in that frame. If the lock cannot be read at that moment, the remembered 1 is used and the result is the same. If no lock reading has ever arrived, null is not equal to 1, so the image is hidden as well.

Pushing first readings has a consequence for missing toggles. Today an input that stays at 0 never touches its toggle, so a descriptor with that toggle unassigned gets by. With the new starting state the first 0 would dereference it, so `SetTelemetryParam` now returns when the toggle is null. For a nonzero input this also turns today's exception into a skip, which seems the only sensible outcome for a control that is not there.

The same reasoning applies to time. If `Update` can run before `InitializeComponent` has supplied a descriptor, a first reading would be recorded as seen without having reached the panel. Returning early from `CheckValues` while `_descriptor` is null keeps that reading fresh for the first call that can use it.

Two effects outside this code deserve a check. A lock at 1 with the switch off is now hidden once instead of on every frame, so if anything else turns that image on in the meantime it is no longer corrected; probably nothing does, since a lock at a steady 0 never had that correction either. And a toggle that is ticked in the layout will now raise its change event when the first 0 clears it. Any listener probably copes already, as telemetry drives the same property on later changes.

A test should feed a fake telemetry source and pin down four things: with a lock at 1, moving the switch from 0 to 1 shows the image within one call, and moving it from 1 to either 0 or 2 hides it within one call; steady readings cause no further pushes; a first 0 unticks a toggle that starts ticked; and an absent toggle causes no exception. The input toggles should also be shown to follow their readings with the switch off, because the gate applies to the lock images alone.

@@ -1,10 +1,11 @@
 /*
  * Mirrors differential-lock telemetry onto a panel. Each frame, Update calls CheckValues, which
- * polls the telemetry service for three lock states, three lock inputs and the dashboard switch. A
+ * polls the telemetry service for the dashboard switch, three lock states and three lock inputs. A
  * lock image is shown only when its lock reads 1 and the dashboard switch also reads 1. The input
- * toggles follow their raw readings whatever the switch state. Each reading is acted on only when
- * it differs from the copy kept in a field, so the fields serve both as change detectors and as
- * the gated display state.
+ * toggles follow their raw readings whatever the switch state. Each reading is kept in a field
+ * exactly as it came, and is acted on only when it differs from that copy. A lock image is also
+ * decided anew whenever the switch changes. The fields start as null, so a first reading always
+ * reaches the panel, even when it is 0.
  */
 #region
 
@@ -18,22 +19,24 @@
     public class HCOM_PI_DifferentialLock : GenericPanelHandlerPI {
         private HDES_PI_DifferentialLock _descriptor;
         /// <summary>
-        /// Gated lock states, always 0 or 1. They are compared with raw readings, so a raw 1 held
-        /// while the switch is off keeps differing and is re-gated to 0 every frame.
+        /// Last raw lock readings, null until the first one arrives. The switch is not mixed in
+        /// here; RefreshLock combines the two when it decides whether an image shows.
         /// </summary>
-        private float _diffLockLong;
-        private float _diffLockForward;
-        private float _diffLockRear;
+        private float? _diffLockLong;
+        private float? _diffLockForward;
+        private float? _diffLockRear;
         /// <summary>
-        /// Last raw lock-input readings, pushed unchanged to the matching Toggle controls.
+        /// Last raw lock-input readings, null until the first one arrives, pushed unchanged to the
+        /// matching Toggle controls.
         /// </summary>
-        private float _diffLockLongToggle;
-        private float _diffLockForwardToggle;
-        private float _diffLockRearToggle;
+        private float? _diffLockLongToggle;
+        private float? _diffLockForwardToggle;
+        private float? _diffLockRearToggle;
         /// <summary>
-        /// Last dashboard-switch reading; lock images may show only while this is exactly 1.
+        /// Last dashboard-switch reading, null until the first one arrives; lock images may show
+        /// only while this is exactly 1.
         /// </summary>
-        private float _keyActiveValue;
+        private float? _keyActiveValue;
         #region setup
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
@@ -84,66 +87,67 @@
         }
 
         private void CheckValues() {
-            if (_telemetryService.TryGetValue(TelemetryId.DiffLockForward, out float diffLockForward)) {
-                if (diffLockForward != _diffLockForward) {
-                    // Example: raw 1 with the switch at 1 stores and shows 1; with the switch at 0
-                    // it stores 0 and hides the image.
-                    _diffLockForward = diffLockForward == 1 && _keyActiveValue == 1 ? 1 : 0;
-                    ApplyOnPanel(TelemetryId.DiffLockForward, _diffLockForward);
+            // Without a descriptor a first reading would be recorded but never reach the panel.
+            if (_descriptor == null) return;
+
+            // The switch is read first, so the lock images below are gated by its current value
+            // and change in the same frame as the icons.
+            var switchChanged = false;
+            if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out float dashboardSwitch)) {
+                if (dashboardSwitch != _keyActiveValue) {
+                    _keyActiveValue = dashboardSwitch;
+                    switchChanged = true;
+                    ApplyOnPanel(TelemetryId.DashboardSwitch, dashboardSwitch);
                 }
             }
+            RefreshLock(TelemetryId.DiffLockForward, ref _diffLockForward, switchChanged);
             if (_telemetryService.TryGetValue(TelemetryId.ForwardLockInput, out float forwardLockInput)) {
                 if (forwardLockInput != _diffLockForwardToggle) {
                     _diffLockForwardToggle = forwardLockInput;
-                    SetTelemetryParam(_descriptor.DiffLockForwardToogle, _diffLockForwardToggle);
+                    SetTelemetryParam(_descriptor.DiffLockForwardToogle, forwardLockInput);
                 }
             }
-            if (_telemetryService.TryGetValue(TelemetryId.DiffLockLong, out float diffLockLong)) {
-                if (diffLockLong != _diffLockLong) {
-                    _diffLockLong = diffLockLong == 1 && _keyActiveValue == 1 ? 1 : 0;
-                    ApplyOnPanel(TelemetryId.DiffLockLong, _diffLockLong);
-                }
-            }
+            RefreshLock(TelemetryId.DiffLockLong, ref _diffLockLong, switchChanged);
             if (_telemetryService.TryGetValue(TelemetryId.LongLockInput, out float longLockInput)) {
                 if (longLockInput != _diffLockLongToggle) {
                     _diffLockLongToggle = longLockInput;
-                    SetTelemetryParam(_descriptor.DiffLockLongToogle, _diffLockLongToggle);
+                    SetTelemetryParam(_descriptor.DiffLockLongToogle, longLockInput);
                 }
             }
-            if (_telemetryService.TryGetValue(TelemetryId.DiffLockRear, out float diffLockRear)) {
-                if (diffLockRear != _diffLockRear) {
-                    _diffLockRear = diffLockRear == 1 && _keyActiveValue == 1 ? 1 : 0;
-                    ApplyOnPanel(TelemetryId.DiffLockRear, _diffLockRear);
-                }
-            }
+            RefreshLock(TelemetryId.DiffLockRear, ref _diffLockRear, switchChanged);
             if (_telemetryService.TryGetValue(TelemetryId.RearLockInput, out float rearLockInput)) {
                 if (rearLockInput != _diffLockRearToggle) {
                     _diffLockRearToggle = rearLockInput;
-                    SetTelemetryParam(_descriptor.DiffLockRearToogle, _diffLockRearToggle);
-                }
-            }
-            // The switch is read last, so its change reaches the lock images only on the next
-            // frame, when the lock fields are compared again.
-            if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out float dashboardSwitch)) {
-                if (dashboardSwitch != _keyActiveValue) {
-                    _keyActiveValue = dashboardSwitch;
-                    ApplyOnPanel(TelemetryId.DashboardSwitch, _keyActiveValue);
-                    // Zeroing the lock fields makes any lock still reading 1 differ next frame,
-                    // which re-runs the gate and hides its image.
-                    if (_keyActiveValue == 0) {
-                        _diffLockForward = 0;
-                        _diffLockLong = 0;
-                        _diffLockRear = 0;
-                    }
+                    SetTelemetryParam(_descriptor.DiffLockRearToogle, rearLockInput);
                 }
             }
         }
 
         /// <summary>
-        /// Any nonzero value ticks the toggle (0.5 gives true); only exactly 0 clears it.
+        /// Any nonzero value ticks the toggle (0.5 gives true); only exactly 0 clears it. A toggle
+        /// missing from the descriptor is skipped.
         /// </summary>
         private void SetTelemetryParam(Toggle toggle, float data) {
+            if (toggle == null) return;
             toggle.isOn = !(data == 0);
+        }
+
+        /// <summary>
+        /// Stores the latest raw reading of one lock and decides its image again when the reading
+        /// or the dashboard switch has changed. If the lock cannot be read this frame, a switch
+        /// change is still applied, using the last known reading.
+        /// </summary>
+        private void RefreshLock(TelemetryId id, ref float? reading, bool switchChanged) {
+            var changed = switchChanged;
+            if (_telemetryService.TryGetValue(id, out float value)) {
+                if (value != reading) {
+                    reading = value;
+                    changed = true;
+                }
+            }
+            if (!changed) return;
+            // Example: raw 1 with the switch at 1 shows the image; with the switch at 0 it hides it.
+            ApplyOnPanel(id, reading == 1 && _keyActiveValue == 1 ? 1 : 0);
         }
     }
 }
